A character's sprite flickers whenever its aim hovers near a facing boundary. Each frame the facing is recomputed from scratch with hard cut-offs, so a direction wavering around the left/right split or around the edges of the upward range swaps the flip and the "Side" parameter every frame. A zero-length look direction is also turned into an angle and can snap the sprite to an arbitrary side. Facing changes should settle inside a small tolerance around each boundary, and horizontal flips should not follow each other too closely. A deliberately chosen new target or a portal exit should still turn the character at once, and the tolerances should be tunable per character in the inspector.

Today Update turns LookDirection into _anglePercentage by taking Vector2.up.Angle360 of it and dividing by 360. It then sets _flipY to true when the fraction is below 0.15 or above 0.85, and sets _flipX to true when the fraction is below 0.5, the latter only while _shouldFlipX is set and CanFlipX is Free. Both decisions are made fresh every frame from that one number, with strict comparisons and no memory of what the sprite showed the frame before.

That is the cause of the flicker. Take an aim that alternates between a fraction of 0.49 and 0.51 from frame to frame, as it easily does when the target moves roughly straight below the character or when stick input trembles. Under the present lines, 0.49 gives _flipX true and 0.51 gives false, so spriteRenderer.flipX toggles every frame. The same happens vertically: 0.14 sets _flipY and 0.16 clears it, and since "Side" and the OrderableSpriteRenderers[1] offset both follow _flipY, the animator and the sorting order toggle too. The circle also has a second horizontal boundary at the wrap from 1 back to 0, where the character looks straight up, and a wavering aim there flips just as badly: 0.99 gives false and 0.01 gives true.

The second weakness is the degenerate direction. LookDirection can be a zero vector: _lookDirection starts at zero, and the target branch asks BlitzHelpers.GetDirection for the direction between the transform and _lastLookTargetPosition, which probably gives zero when the two coincide. An angle measured from a zero vector carries no facing, yet the present code feeds it into the same comparisons and acts on whatever Angle360 returns, probably 0, which would mean flipped vertically and flipped horizontally.

I want hysteresis, not smoothing of the direction itself. Smoothing LookDirection would make aiming feel laggy everywhere, not just near a boundary, and LookDirection is public and probably read by other components for the actual aim. Hysteresis only touches the decision: when the desired side differs from the current one and the fraction lies within a small band of a boundary, the current side is kept. Outside the band the change happens on the spot. So normal turns stay responsive, and only the dithering right at a boundary is absorbed. I keep the boundaries themselves, 0.15, 0.85 and 0.5, unchanged and give them names, so a direction well clear of any band still produces exactly the facing it does now.

Distance to a boundary has to be measured around the circle, because the horizontal boundary at zero is approached from both 0.01 and 0.99. A small helper computes Mathf.Repeat of the difference into the 0 to 1 range and takes the shorter way round, so 0.99 and 0.01 come out 0.02 apart. The vertical boundaries at 0.15 and 0.85 use the same helper, which keeps the two checks symmetric.

With a band of 0.02, the horizontal example goes like this. Start with _flipX true at 0.45. The aim moves to 0.51: the wanted value is false, but 0.51 is only 0.01 from 0.5, so true is kept. Back to 0.49: wanted and current agree. At 0.53 the distance is 0.03, so the flip to false happens. Vertically, from _flipY true at 0.10, a fraction of 0.16 keeps true because it lies 0.01 from 0.15, and 0.18 clears it. In effect the switching points move to the far edge of the band in whichever direction the aim is heading.

For horizontal flips I also add a minimum interval between flips, measured with Time.time against the time of the last flip. The band alone does not catch a direction that jumps back and forth by more than the band, for instance an aim that alternates between two targets on opposite sides over a couple of frames. A short interval, 0.1 seconds by default, stops the sprite from mirroring faster than the eye can follow, and a flip that is held back happens on the first frame after the interval if it is still wanted. I leave the vertical side without an interval, because a stale "Side" would select the wrong animation row and is more noticeable than a slightly late mirror.

The degenerate case becomes a guard on the squared length of the look vector, compared against a serialized minimum length. Below it, _anglePercentage, _flipY and _flipX all keep their values from the last usable frame, and the rest of Update, including the renderer flip, the sorting offset, "Side" and "Speed", runs as before from those kept values. Setting the minimum to zero restores the present handling of zero vectors, since every squared length is at least zero.

Hysteresis must not stop the first facing from being set, and it must not slow down deliberate turns. Two pending-snap flags, both starting true, make the next usable direction set the facing strictly by the boundaries and then clear. SetLookTarget requests a snap when the new transform differs from the current one, because a new target is a choice, not noise. ExitPortal requests one before playing its state, because the character reappears in a new section and should face correctly right away. A public method exposes the same request so other components can use it after a teleport. The horizontal snap flag is only consumed inside the horizontal update, which runs only while CanFlipX is Free. So when AIEntity blocks the semaphore for an attack, a snap requested meanwhile waits and applies on the first free frame. The semaphore contract itself stays as it is: while held, _flipX keeps its last value.

Calling SetLookTarget with the same transform every frame, which AI code probably does, does not snap, because the comparison is against the stored target. Clearing the target to null does request a snap, but LookDirection then still points at _lastLookTargetPosition until the grace time runs out, so the snap applies to the same direction and changes nothing visible. The later switch to the free _lookDirection goes through the bands as usual.

The tolerances go into the inspector as serialized fields with tooltips under a header, so bosses and small enemies can be tuned separately. The bands are limited by Range to at most 0.1 of a turn, and OnValidate clamps the interval and the minimum length to zero or more so negative inputs do not read as something else. The header comment and the CanFlipX summary describe the old unconditional behaviour, so both need rewording. The comments about 0.15, 0.85 and the 0.5 split move into the new helpers next to the checks they explain.

The other public surface stays as it is: LookDirection, FlipX, SpriteRenderer, SetLookDirection, SetMoveVelocity and the attack, hit, crit, death and evasion methods are untouched. AIEntity keeps calling StartAttack, AttackLoop, EndAttack and Block/Release on CanFlipX exactly as now. The Animator parameter names do not change.

A test should pin down several things. A fraction alternating between 0.49 and 0.51 leaves _flipX unchanged, and the same holds across the wrap at 0.99 and 0.01. A fraction of 0.53 flips it once the interval has passed, and two opposite flips inside 0.1 seconds leave only the first. The very first valid direction sets both facings even when it lies inside a band. A zero look direction leaves _anglePercentage and both flips as they were. A snap requested while CanFlipX is held takes effect on the first frame after release. With both bands and the interval at zero, the results match the present strict comparisons.

@@ -1,10 +1,13 @@
 /*
  * Turns a character's aim and movement into sprite flips and Animator parameters. Each Update
  * refreshes the remembered target position, converts LookDirection into a fraction of a full turn
- * from up, and derives vertical and horizontal flipping from that fraction. It then sets the
- * "Side" and "Speed" floats. Other components call the public methods to set the look direction or
- * target and to fire hit, crit, death, attack and evasion states. Player characters also subscribe
- * to portal messages and evasion events in Start.
+ * from up, and derives vertical and horizontal flipping from that fraction. A look direction too
+ * short to carry an angle leaves the facing as it is, and a fraction that wavers close to one of
+ * the facing boundaries keeps the current side instead of switching it every frame. Horizontal
+ * flips are also spaced by a minimum interval. It then sets the "Side" and "Speed" floats. Other
+ * components call the public methods to set the look direction or target and to fire hit, crit,
+ * death, attack and evasion states. Player characters also subscribe to portal messages and
+ * evasion events in Start.
  */
 using UnityEngine;
 using Frictionless;
@@ -19,6 +22,26 @@
     [SerializeField][ReadOnly] private float _anglePercentage = 0f;
     [SerializeField] private bool _isBoss = false;
 
+    [Header("Facing stability")]
+    [Tooltip("Fraction of a full turn on either side of 0.15 and 0.85 inside which the vertical side is kept.")]
+    [SerializeField][Range(0f, 0.1f)] private float _verticalHysteresis = 0.02f;
+    [Tooltip("Fraction of a full turn on either side of 0 and 0.5 inside which the horizontal flip is kept.")]
+    [SerializeField][Range(0f, 0.1f)] private float _horizontalHysteresis = 0.02f;
+    [Tooltip("Minimum seconds between two horizontal flips.")]
+    [SerializeField] private float _minFlipXInterval = 0.1f;
+    [Tooltip("Look directions shorter than this carry no angle and leave the facing unchanged.")]
+    [SerializeField] private float _minLookMagnitude = 0.001f;
+
+    // Boundaries of the facings as fractions of a full turn from up.
+    private const float UpperSideEnd = 0.15f;
+    private const float UpperSideStart = 0.85f;
+    private const float SideSplit = 0.5f;
+
+    // Both start pending so the first usable direction sets the facing without any band.
+    private bool _snapVerticalPending = true;
+    private bool _snapHorizontalPending = true;
+    private float _lastFlipXTime = float.NegativeInfinity;
+
     private bool isPlayer;
 
     /// <summary>
@@ -41,7 +64,8 @@
 
     /// <summary>
     /// Horizontal flipping updates only while this reports Free. While it is held, _flipX keeps its
-    /// last value.
+    /// last value. Once released, a flip still waits for the horizontal band and the minimum flip
+    /// interval, unless a snap is pending, in which case it happens on the first free frame.
     /// </summary>
     public Semaphore CanFlipX = new Semaphore();
 
@@ -67,6 +91,13 @@
             _evasionController.EndEvasionAnimation.AddListener(StopEvasion);
         }
     }
+    private void OnValidate()
+    {
+        // Negative values would not read as intended for an interval or a length.
+        _minFlipXInterval = Mathf.Max(0f, _minFlipXInterval);
+        _minLookMagnitude = Mathf.Max(0f, _minLookMagnitude);
+    }
+
     private float _movementAnimationTolerance = 0.1f;
 
     public Vector2 LookDirection
@@ -102,24 +133,19 @@
             _lastLookTargetTime = Time.time;
         }
 
-        // Dividing by 360 maps the angle to a 0–1 fraction. For example, 36 degrees gives 0.1.
-        _anglePercentage = Vector2.up.Angle360(LookDirection) / 360;
-
-        // Fractions below 0.15 or above 0.85 lie within 54 degrees either side of the zero angle.
-        // That range counts as the flipped vertical side, so 0.1 sets _flipY.
-        if (_anglePercentage < 0.15f || _anglePercentage > 0.85f)
-            _flipY = true;
-        else
-            _flipY = false;
-
-        if (_shouldFlipX && CanFlipX.Free)
-        {
-            // The 0.5 split (180 degrees) divides the circle into the two horizontal facings.
-            if (_anglePercentage < 0.5f)
-                _flipX = true;
-            else
-                _flipX = false;
-        }
+        Vector2 look = LookDirection;
+        if (look.sqrMagnitude >= _minLookMagnitude * _minLookMagnitude)
+        {
+            // Dividing by 360 maps the angle to a 0–1 fraction. For example, 36 degrees gives 0.1.
+            _anglePercentage = Vector2.up.Angle360(look) / 360;
+
+            UpdateVerticalFacing(_anglePercentage);
+
+            if (_shouldFlipX && CanFlipX.Free)
+                UpdateHorizontalFacing(_anglePercentage);
+        }
+        // A degenerate direction carries no angle, so _anglePercentage, _flipY and _flipX keep the
+        // values from the last frame that had a usable direction.
 
         _spriteRenderer.flipX = _flipX;
         if (_orderableSpriteEntity != null)
@@ -147,7 +173,22 @@
 
     public void SetLookTarget(Transform newTarget)
     {
+        // A different target is a deliberate change of aim, so its facing is applied at once
+        // instead of waiting out the bands and the flip interval.
+        if (newTarget != _lookTarget)
+            SnapFacing();
         _lookTarget = newTarget;
+    }
+
+    /// <summary>
+    /// Makes the next usable look direction set both facings directly, ignoring the hysteresis
+    /// bands and the minimum flip interval once. A pending horizontal snap waits while CanFlipX
+    /// is held.
+    /// </summary>
+    public void SnapFacing()
+    {
+        _snapVerticalPending = true;
+        _snapHorizontalPending = true;
     }
 
     public void SetMoveVelocity(Vector2 vel)
@@ -195,6 +236,8 @@
     {
         if (isPlayer)
         {
+            // The character reappears in a new section, so its facing is settled at once.
+            SnapFacing();
             _animator.Play("ExitPortal");
         }
     }
@@ -215,4 +258,61 @@
     {
         _animator.SetBool("Attack", false);
     }
+
+    private void UpdateVerticalFacing(float fraction)
+    {
+        // Fractions below 0.15 or above 0.85 lie within 54 degrees either side of the zero angle.
+        // That range counts as the flipped vertical side, so 0.1 sets _flipY.
+        bool wanted = fraction < UpperSideEnd || fraction > UpperSideStart;
+        bool snap = _snapVerticalPending;
+        _snapVerticalPending = false;
+
+        if (wanted == _flipY)
+            return;
+
+        // Within the band around 0.15 or 0.85 the current side is kept, so a direction wavering
+        // across a boundary does not switch the side every frame.
+        if (!snap && (CircularDistance(fraction, UpperSideEnd) < _verticalHysteresis
+            || CircularDistance(fraction, UpperSideStart) < _verticalHysteresis))
+            return;
+
+        _flipY = wanted;
+    }
+
+    private void UpdateHorizontalFacing(float fraction)
+    {
+        // The 0.5 split (180 degrees) divides the circle into the two horizontal facings. The zero
+        // angle, where the fraction wraps from 1 back to 0, is the other boundary between them.
+        bool wanted = fraction < SideSplit;
+        bool snap = _snapHorizontalPending;
+        _snapHorizontalPending = false;
+
+        if (wanted == _flipX)
+            return;
+
+        if (!snap)
+        {
+            // Within the band around either boundary the current facing is kept.
+            if (CircularDistance(fraction, SideSplit) < _horizontalHysteresis
+                || CircularDistance(fraction, 0f) < _horizontalHysteresis)
+                return;
+
+            // Flips closer together than the minimum interval wait until it has passed.
+            if (Time.time - _lastFlipXTime < _minFlipXInterval)
+                return;
+        }
+
+        _flipX = wanted;
+        _lastFlipXTime = Time.time;
+    }
+
+    /// <summary>
+    /// Distance between two fractions of a full turn, measured the short way round, so 0.99 and
+    /// 0.01 are 0.02 apart.
+    /// </summary>
+    private static float CircularDistance(float a, float b)
+    {
+        float d = Mathf.Repeat(a - b, 1f);
+        return Mathf.Min(d, 1f - d);
+    }
 }
